The model tests mostly check the ordinary case and say little about what happens at the limits. We do not check undo or redo with nothing to restore, snow slopes at the ends of the sloping range, a two-way area load on a strip as wide as the span, or end offsets for a member that touches no other. The bad-file test also never shows that the undamaged file opens, and damages only the first member. Please cover these limits, keeping every present check, so that a regression there fails a clearly named assertion.

I start with the bad-file test, because a test for invalid input is only as good as its control. Today it builds one member, swaps the version text for 99 and expects an InvalidDataException, then points the second end of that member at node 42 and expects the same. Nothing shows that the file would open without the damage. If loading started to reject every model, both assertions would still pass, and the test would say nothing about versions or dangling nodes.

The version half has a second weakness, and its own comment admits it. The replace needs the JSON to hold the version with exactly one space after the colon. If the writer changed its spacing, the string would come back unaltered, the file would load, and the failure would read as a missing exception. That points a maintainer at the version check when the fault lies in the test's own setup. Comparing the two strings first names the real cause.

The dangling-node half only damages index 0. A loader that checks the first member and trusts the rest would pass. I give the model a second line sharing the middle node and repeat the damage for index 0 and index 1. Each round needs its own DTO from ToDto, since reusing one would leave the first member broken while the second is tested, and the second round would then prove nothing. I stay with N2, the field the test already sets, and add no other kinds of corruption, because which exception those raise is not settled by these lines.

For undo, the comment in the test says Undo and Redo return true when they had a state to restore. That statement has another side which nothing asserts: with no state, they should return false. I check it on a fresh stack before anything is pushed, and again after the single pushed state is used up in each direction. These are the moments a user reaches by pressing the shortcut once too often.

The position of the second undo matters. It comes after the successful one and before the redo, so it also shows that a failed undo does not consume the waiting redo. Likewise the failed redo sits before the final counts, and the existing checks for two nodes and one member then prove that it left the model alone. I considered a separate test, but the sequence is already there and these steps fit naturally between its stages. I leave out what a new edit does to a waiting redo, since that is a policy question and not a limit of the stack.

The two-way load is checked at 0.125 of the beam, halfway up the first ramp, where it gives −7.5. The falling ramp is checked only through the zero value at its end. I ask for the same −7.5 at 0.875, which fails if the last patch starts in the wrong place or falls from the wrong peak.

The more interesting limit is a strip as wide as the span. With a load of 5, a width of 6 and a 6 m beam, each ramp takes half the width, 3 m, so the two meet at midspan and the trapezoid becomes a triangle with a peak of −30. At fraction 0.25 the point is 1.5 m along a 3 m ramp, so the value is −15, and the same holds at 0.75. Today no assertion covers this input at all; the new test states those values and also −29.4 at 0.49 and 0.51.

I deliberately do not assert exactly at 0.5, nor count the patches. The generator may keep a middle patch of zero length or drop it, and either is a correct description of the triangle. Sampling on both sides of the peak pins the shape without fixing that choice. For the same reason I leave out strips wider than the span, where the intended ramp length would have to be decided first.

The snow factor has three samples now: 1 at 20 degrees, 0.5 at 50 degrees, and 0 at 75 degrees with a different thermal value and the last argument true. The first two do not fix where the fall begins or ends. A function that is flat up to 45 degrees and then drops to 0.5 at 50 would satisfy them. The usual line for a value of 1.0 and false runs from 1 at 30 degrees to 0 at 70 degrees, and its middle is the 0.5 already asserted at 50, so the generator probably follows it.

With that line, 40 degrees gives 0.75 and 60 gives 0.25, and both corners are exact. I add the flat roof at 0 degrees and the vertical face at 90 degrees as well. The latter is the useful one: without a clamp the line would continue to (70 − 90) / 40 = −0.5, a negative snow load. Under the present lines nothing with these two arguments would notice; under the new ones the expected value is 0. A tolerance of 12 decimals keeps rounding at the corners from mattering.

For end offsets, the existing test ends with the column's upper end at 0.25 and the beam's far end at zero, but it never looks at the column's foot, which is equally free. I add that. I also add a model where two parallel beams lie 3 m apart and share no node. Assigning offsets to both should report 0 ends and leave both offsets of each at zero. The second beam is there on purpose: it catches code that looks for any other member in the model and not for one at the same joint.

All of this stays within calls the tests already make, so no new import is needed, and no present check is loosened. The assumption I most want to confirm on a run is the 30 to 70 degree range; the rest follows from arithmetic or from what the comments already promise. If one of these expectations fails, I would look at the model code first and not adjust the number.

@@ -72,17 +72,30 @@
     public void OpeningAFileWithADanglingNodeOrANewerVersionFails()
     {
         var m = new DrawingModel();
-        m.AddLine(m.AddNode(new Point3D(0, 0, 0)), m.AddNode(new Point3D(1, 0, 0)));
+        Node middle = m.AddNode(new Point3D(1, 0, 0));
+        m.AddLine(m.AddNode(new Point3D(0, 0, 0)), middle);
+        m.AddLine(middle, m.AddNode(new Point3D(2, 0, 0)));
         string json = m.ToJson();
 
-        // The replace depends on the JSON being written as "Version": 1 with one space; if that
-        // text were absent, nothing would change and no exception would be thrown.
+        // The undamaged file opens, so each failure below comes from the one thing that was changed.
+        var intact = new DrawingModel();
+        intact.LoadJson(json);
+        Assert.Equal(2, intact.Members().Count());
+
+        // The replace depends on the JSON being written as "Version": 1 with one space; the first
+        // check shows that the text was found.
         var newer = json.Replace("\"Version\": 1", "\"Version\": 99");
+        Assert.NotEqual(json, newer);
         Assert.Throws<InvalidDataException>(() => new DrawingModel().LoadJson(newer));
-        var dto = ModelFile.ToDto(m);
-        // Points the member's second end at node id 42, which the model does not have.
-        dto.Members[0].N2 = 42;
-        Assert.Throws<InvalidDataException>(() => ModelFile.FromDto(new DrawingModel(), dto));
+
+        // Points the second end of the first member, then of the last one, at node id 42, which
+        // the model does not have. Each round starts from a fresh DTO.
+        for (int i = 0; i < 2; i++)
+        {
+            var dto = ModelFile.ToDto(m);
+            dto.Members[i].N2 = 42;
+            Assert.Throws<InvalidDataException>(() => ModelFile.FromDto(new DrawingModel(), dto));
+        }
     }
 
     [Fact]
@@ -117,6 +130,10 @@
     {
         var m = new DrawingModel();
         var undo = new UndoStack(m);
+        // Nothing has been pushed yet, so there is no state to go back or forward to.
+        Assert.False(undo.Undo());
+        Assert.False(undo.Redo());
+
         // The snapshot is taken before the edit and pushed after it; Undo and Redo return true
         // when they had a state to restore.
         string before = undo.Snapshot();
@@ -126,7 +143,12 @@
         Assert.True(undo.Undo());
         Assert.Empty(m.Nodes);
         Assert.Empty(m.Members());
+        // The one pushed state is used up: a second undo does nothing and keeps the redo.
+        Assert.False(undo.Undo());
+        Assert.Empty(m.Nodes);
         Assert.True(undo.Redo());
+        // A second redo finds nothing either and leaves the restored model as it is.
+        Assert.False(undo.Redo());
         Assert.Equal(2, m.Nodes.Count);
         Assert.Single(m.Members());
     }
@@ -173,6 +195,26 @@
         Assert.Equal(0, p[2].Wz2, 12);
         // At 0.125 (0.75 m) the load is halfway up the 1.5 m ramp: −15 / 2 = −7.5.
         Assert.Equal(-7.5, beam.LoadAtFraction(beam.Loads[Live], 0.125).Z, 9);
+        // The falling ramp mirrors the rising one.
+        Assert.Equal(-7.5, beam.LoadAtFraction(beam.Loads[Live], 0.875).Z, 9);
+    }
+
+    [Fact]
+    public void TheTwoWayAreaLoadOfAStripAsWideAsTheSpanIsATriangle()
+    {
+        var m = new DrawingModel();
+        Member beam = m.AddLine(m.AddNode(new Point3D(0, 0, 3)), m.AddNode(new Point3D(6, 0, 3)));
+
+        // Width and span are both 6, so each ramp takes b/2 = 3 m and no flat middle is left.
+        LoadGenerators.AreaLoad(m, new[] { beam }, Live, 5, 6, twoWay: true, projected: false);
+
+        MemberLoad load = beam.Loads[Live];
+        // Halfway up each ramp: −5 × 6 / 2 = −15.
+        Assert.Equal(-15, beam.LoadAtFraction(load, 0.25).Z, 9);
+        Assert.Equal(-15, beam.LoadAtFraction(load, 0.75).Z, 9);
+        // Just beside the peak of −30 at midspan: −30 × 0.98 = −29.4 on both sides.
+        Assert.Equal(-29.4, beam.LoadAtFraction(load, 0.49).Z, 9);
+        Assert.Equal(-29.4, beam.LoadAtFraction(load, 0.51).Z, 9);
     }
 
     [Fact]
@@ -182,6 +224,14 @@
         Assert.Equal(1, LoadGenerators.SlopeFactor(20, 1.0, false));
         Assert.Equal(0.5, LoadGenerators.SlopeFactor(50, 1.0, false), 12);
         Assert.Equal(0, LoadGenerators.SlopeFactor(75, 1.2, true));
+        // With 1.0 and false the line runs from 1 at 30° to 0 at 70°, both corners included.
+        Assert.Equal(1, LoadGenerators.SlopeFactor(30, 1.0, false), 12);
+        Assert.Equal(0.75, LoadGenerators.SlopeFactor(40, 1.0, false), 12);
+        Assert.Equal(0.25, LoadGenerators.SlopeFactor(60, 1.0, false), 12);
+        Assert.Equal(0, LoadGenerators.SlopeFactor(70, 1.0, false), 12);
+        // A flat roof keeps the full load and a vertical face gets none, never a negative one.
+        Assert.Equal(1, LoadGenerators.SlopeFactor(0, 1.0, false), 12);
+        Assert.Equal(0, LoadGenerators.SlopeFactor(90, 1.0, false), 12);
     }
 
     [Fact]
@@ -271,7 +321,27 @@
         Assert.Equal(0, beam.EndOffsetJ);
         // The beam's 0.5 depth lies along Z, the column's direction: half of it is 0.25.
         Assert.Equal(0.25, column.EndOffsetJ, 9);               // half the beam depth
+        Assert.Equal(0, column.EndOffsetI);                     // nothing else meets the foot
         Assert.Equal(0.5, column.RigidZoneFactor);
+    }
+
+    [Fact]
+    public void MembersThatShareNoJointGetNoEndOffsets()
+    {
+        var m = new DrawingModel();
+        m.Sections.Add(new RectangleSection { Id = 2, Name = "C", MaterialId = 1, B = 0.3, H = 0.5 });
+        // Two parallel beams 3 m apart: each has a neighbour in the model, but none at its ends.
+        Member lower = m.AddLine(m.AddNode(new Point3D(0, 0, 0)), m.AddNode(new Point3D(6, 0, 0)));
+        Member upper = m.AddLine(m.AddNode(new Point3D(0, 0, 3)), m.AddNode(new Point3D(6, 0, 3)));
+        lower.SectionId = 2;
+        upper.SectionId = 2;
+
+        Assert.Equal(0, EndOffsets.Assign(m, new[] { lower, upper }, 0.5));
+
+        Assert.Equal(0, lower.EndOffsetI);
+        Assert.Equal(0, lower.EndOffsetJ);
+        Assert.Equal(0, upper.EndOffsetI);
+        Assert.Equal(0, upper.EndOffsetJ);
     }
 
     [Fact]
